The records for a resident, facility and study date come back only as one flat list. Any screen or report that wants the antibiotics per infection has to sort them out itself, and a record whose infection text is not recognised is easy to miss.

Callers should also be able to get the same records gathered per infection, keyed by the stored infection text. Infections should come in the order they first occur and records in their present order. Records with missing or unrecognised infection text should sit together under one documented key. The existing flat list must stay exactly as it is.

The class summary says this class controls the list of antibiotics by infections, yet the one public method gives back a single ArrayList in the order of the DA list. Nothing in that result is arranged by infection. A caller who wants to show which treatments belong to which infection has to walk the list, look at the object in each Infection property and build its own groups.

That is awkward for a second reason. The infection text from the DA record is used in the switch to choose a BO class, and the comment above it says that text matching none of the sixteen cases leaves Infection as the AntibioticInfection constructor left it. A caller that groups by the resulting object therefore has to know what that constructor does, and probably has to cope with a null. The best place to know whether a record is recognised is the switch itself, because there the text and the outcome are both at hand.

So I want the grouping to happen where the rows are converted. The alternative is a separate method that takes the finished flat list and groups it by the runtime type of Infection. It would be shorter, but it depends on the constructor's default, and it cannot tell a default object from a deliberately created one. A second copy of the loop for the grouped form would avoid that, but then two switches of sixteen cases have to be kept in step, which is worse than the problem I am solving.

What I settle on is one private reader that holds the present loop and takes an extra argument for the groups to fill. The existing public method becomes a call to it with null for that argument, and a new public method passes an empty collection and returns it. The private reader still builds and returns the flat list, so the flat result comes from the same statements in the same sequence as today. Its signature does not change, so existing callers compile as before.

For the grouped result I choose OrderedDictionary from System.Collections.Specialized. A plain Hashtable would lose the order in which infections first appear, and a SortedList would replace it with alphabetical order of class names, which means little to a reader. The file already works with the non-generic collections, so each value is an ArrayList of AntibioticInfection objects, just like the flat list. This needs one more using line beside System.Collections.

The key is the stored text, such as "HALT.BO.UTI". That is what the switch already compares against, so it introduces no new naming and a caller can look up a group directly. A display name would be nicer on screen, but choosing wording for sixteen infections is a separate matter and not something this class does now.

Unmatched text needs its own rule. The switch has no default section, so such a record simply falls through and is added to the flat list with whatever Infection it already has. I keep that behaviour and add a default section that only sets the local group key to a public constant, leaving Infection alone. A null text also lands there, since a switch on a null string goes to default when no case matches null. That matters because OrderedDictionary refuses a null key, so using the raw text without this step would throw for a record with no infection text.

Take three records with the texts "HALT.BO.UTI", "HALT.BO.PBI" and "HALT.BO.UTI". Today the caller gets a list of three objects in that order, and the first and third have to be matched up by hand. After the change the flat call still gives those three in that order, while the grouped call gives two entries: "HALT.BO.UTI" first, holding the first and third records, then "HALT.BO.PBI" with the second.

Now take one record with the text "HALT.BO.scabies", in lower case. The comparison is exact, so no case matches, and today the record comes back in the list with nothing to say that its text is unknown. In the grouped result it appears under the key "Unrecognised", where a caller can look for it. A stored text that happens to be "Unrecognised" matches no case either, so it ends up in the same group and the key cannot clash with a recognised infection.

An empty DA list gives an empty flat list now and gives an empty set of groups in the new form, because an entry is created only when its first record arrives. I do not add empty groups for the infections that do not occur; a caller that wants all sixteen can ask for each key and treat a missing one as none. Exceptions from the DA read are not caught in either form, and each call does one DA read, so asking for both forms costs two reads and yields separate objects.

Some comments have to follow the code. The note above the switch should say where unmatched records are gathered, and the header should mention that the result is available in two shapes. The summary on the existing method stays true as it stands, since the order, the empty result and the passing on of exceptions do not change.

A test should pin down the flat list first: same count and order for mixed, repeated and unknown texts. For the groups it should check the order of the keys, the order of records within a group, that the group sizes add up to the length of the flat list, and that null, unknown and wrongly cased texts share the one documented key. An empty DA list should give zero groups. Since the DA call is static, such a test probably needs prepared data rather than a substitute object, and that still has to be checked against how the project tests its other BO classes.

@@ -3,13 +3,15 @@
  * date into BO objects. The DA call fetches every matching record, and each one then gets a fresh
  * AntibioticInfection. Its treatment text is wrapped in an ABTreatment, its infection text picks
  * which BO infection class to create, and its facility and date are rebuilt as new BO NursingHome
- * and PointPrevalenceStudy objects.
+ * and PointPrevalenceStudy objects. Callers can take the result as one flat list or gathered per
+ * infection; both forms come from the same conversion, so they hold the same records.
  */
 using System;
 using System.Windows.Forms;
 
 using HALT.DA;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace HALT.BO
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public class AntibioticsInfectionsList
     {
+        /// <summary>
+        /// Key of the group that holds the records whose infection text is missing or names no
+        /// known BO infection class.
+        /// </summary>
+        public const string UnrecognisedInfection = "Unrecognised";
         
         /// <summary>
         /// Returns an ArrayList of BO AntibioticInfection objects in the order the DA list holds
@@ -26,10 +33,37 @@
         /// </summary>
         public static ArrayList GetAntibioticsInfections(short residentId, short ltcfid, DateTime ppsDate)
         {
+            return ReadAntibioticsInfections(residentId, ltcfid, ppsDate, null);
+        }
+
+        /// <summary>
+        /// Returns the records gathered per infection. Each key is the infection text as the DA
+        /// record holds it, for example "HALT.BO.UTI", and each value is an ArrayList of BO
+        /// AntibioticInfection objects. Keys stand in the order in which the infections first
+        /// occur, and records keep the order of the DA list within their group. Records with
+        /// missing or unknown infection text share the key UnrecognisedInfection. Infections
+        /// without records have no key, and any exception from the DA read passes straight to
+        /// the caller.
+        /// </summary>
+        public static OrderedDictionary GetAntibioticsInfectionsByInfection(short residentId, short ltcfid, DateTime ppsDate)
+        {
+            OrderedDictionary groups = new OrderedDictionary();
+            ReadAntibioticsInfections(residentId, ltcfid, ppsDate, groups);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the DA records and converts them to BO objects, returned as a flat list. When
+        /// groups is not null, every object is also added to the group of its infection there.
+        /// </summary>
+        private static ArrayList ReadAntibioticsInfections(short residentId, short ltcfid, DateTime ppsDate, OrderedDictionary groups)
+        {
             ArrayList aiInfections = HALT.DA.AntibioticsInfectionsList.GetAntibioticsInfectionsList(residentId, ltcfid, ppsDate);
            
             ArrayList aiInfectionsBO = new ArrayList();
             AntibioticInfection antibioticInfection;
+            string infectionGroup;
             foreach (HALT.DA.AntibioticInfection ai in aiInfections)
             {
                 antibioticInfection = new AntibioticInfection();
@@ -40,7 +74,8 @@
                 // The infection text must equal a fully qualified BO class name exactly, case
                 // included; for example "HALT.BO.Scabies" yields a new Scabies. Text matching none
                 // of the sixteen cases leaves Infection as the AntibioticInfection constructor
-                // left it.
+                // left it, and the record is gathered under UnrecognisedInfection.
+                infectionGroup = ai.Infection;
                 switch (ai.Infection)
                 {
                     case "HALT.BO.UTI": 
@@ -91,6 +126,9 @@
                     case "HALT.BO.PBI":
                         antibioticInfection.Infection = new PBI();
                         break;
+                    default:
+                        infectionGroup = UnrecognisedInfection;
+                        break;
                 }
               
                 // Only the facility ID and study date are carried over, and new BO objects are
@@ -99,6 +137,19 @@
                 antibioticInfection.PPSDate = new PointPrevalenceStudy(ai.PPSDate.PPSStudyDate);
                 
                 aiInfectionsBO.Add(antibioticInfection);
+
+                if (groups != null)
+                {
+                    // A group is created with its first record, which keeps the keys in order of
+                    // first occurrence.
+                    ArrayList groupRecords = (ArrayList)groups[infectionGroup];
+                    if (groupRecords == null)
+                    {
+                        groupRecords = new ArrayList();
+                        groups.Add(infectionGroup, groupRecords);
+                    }
+                    groupRecords.Add(antibioticInfection);
+                }
             }
 
             return aiInfectionsBO;
